The measurement position of a stage axis always counts in the direction of the device and starts with its origin at device position 0. An axis whose drive is mounted the other way round therefore counts backwards for the user, and every client has to flip signs and set the origin again after each start. Let the configuration of a stage axis carry an optional MeasurementDirection (Normal or Reversed) and an optional MeasurementOrigin in device units. Setting and reading the measurement position or origin must follow them. Invalid values are configuration errors, differing values count as a changed configuration, and axes without these entries behave as today.

The measurement position of a stage axis is a software value: the device position seen from an origin. OnPositionChanged works it out as position minus m_DeviceMeasurementOrigin, ReadMeasurementPosition does the same with a freshly read device position, and SetMeasurementOriginCmd does it again with the origin it is given. SetMeasurementPositionCmd solves the same equation for the origin. All four places take it for granted that the user wants to count in the device's own direction.

That assumption does not hold for every stand. The LoadPosition entry already lets an installation choose which limit serves as the load position, so the class accepts that axes differ in how they are built in. Measurement has no such choice. Nothing in the configuration sets the starting origin either: m_DeviceMeasurementOrigin is a plain int field, so it starts at 0 and stays there until somebody sets an origin or a position.

An example makes the gap concrete. With the device at 1200 and the origin at 200, the present code reports 1000, and a move to 1500 gives 1300. If the drive is mounted in reverse, the user sees the stage travel towards smaller values while the number grows. With the direction set to Reversed, the same two device positions give -1000 and -1300, so the count falls as the device position rises.

I want the relation written down once. DeviceToMeasurement turns a device position into a measurement position, and OriginForMeasurement gives the origin that makes a device position read as a wanted value. Putting a sign test into each of the four methods would work too, but it only takes one forgotten place for the monitored and unmonitored paths to disagree. The rule for where the device position comes from, cached while monitoring and read from the hardware otherwise, is duplicated in both set commands as well, so it moves into CurrentDevicePosition.

The set command needs the inverse of the right formula, not just a flipped sign. Asking for measurement position 50 at device position 1200 gives an origin of 1150 today, and a step to 1210 then reads 60. With a reversed count the origin has to be 1200 plus 50, which is 1250, so that 1250 minus 1200 gives 50 again and the step to 1210 reads 40. If I kept the old origin of 1150 and only mirrored the reading, the axis would report -50 right after being told it is at 50.

The origin itself stays a device position in both directions. That keeps the meaning of SetMeasurementOriginCmd and of the field, whose comment speaks of device units. Zeroing at the current location gives the same origin either way: at device position 1200, asking for 0 stores 1200.

I considered mirroring the device position itself, but that is the wrong layer. m_Position is what OnPositionChanged compares with and what goes on to base.OnPositionChanged, and the limits named by LoadPosition belong to the device. Reversing all of that would probably affect moves and limits. The request is only about how a measurement is counted, so only the measurement values change.

For the configuration I follow the LoadPosition entry: a child element of the axis node, optional, with trailing spaces and commas dropped and case ignored for names. The trimming moves into a small ReadConfigEntry helper, and LoadPosition uses it too, with the same characters trimmed as before. The new entries are read inside the existing try block, so a bad value is reported as a config error in the same way as an unknown LoadPosition name.

Enum.Parse has one trap: it accepts numbers, so a direction of 7 would parse without complaint and then quietly behave like Normal. I check the parsed value with Enum.IsDefined and throw a FormatException when it is no known direction. I leave LoadPosition's own parsing alone, because tightening it could reject a configuration that loads today. The origin is parsed with the invariant culture, so a negative value does not depend on the machine's regional settings.

A starting origin also affects the cached measurement position. While monitoring is on, ReadMeasurementPosition returns m_DeviceMeasurementPosition as stored, and OnPositionChanged skips a position equal to the cached one. Setting only the origin to 200 would leave the measurement position at its old value until the axis first moves. So once either entry has been read, I work the cached value out again from m_Position. If neither entry is present the method returns before touching anything, which keeps existing axes exactly as they are.

The comparison in InitFromXML needs care. It has to notice a different direction or starting origin, but m_DeviceMeasurementOrigin is the wrong field to compare: both set commands overwrite it at run time, so a user who zeroes the axis would make an unchanged configuration look changed. I keep the configured value in m_ConfiguredMeasurementOrigin, which only the configuration writes, and compare that. The later origin commands still move the working origin freely.

Some derived axis classes override the measurement commands and call the base versions, and others read the origin and position through the Read methods. Signatures and return values stay the same, so with the default direction they get the results they get now. A controller that also keeps a measurement counter in its own hardware probably counts in the device direction there, and that still has to be checked before anyone configures such an axis as Reversed. The new helpers are protected, so such a class can use the same formula.

In both set commands I keep the order in which things happen: the device position is obtained first, and only then do the origin and the position change. If reading the hardware throws, the old measurement state stays intact, as it does today. In SetMeasurementOriginCmd the origin must also be stored before the conversion runs, because DeviceToMeasurement uses the field.

A test should pin the default case first: no entries, device 1200, origin 200, measurement 1000. Then it should cover Reversed with the same numbers giving -1000, a position set to 50 reading back as 50 with an origin of 1250, and agreement between monitored and unmonitored reads. On the configuration side I would test "reversed," in lower case with its trailing comma, a direction of 7, an origin that is no number, a starting origin with monitoring on before any movement, and a comparison after the origin has been changed at run time.

@@ -5,6 +5,7 @@
 // $Date: 2011-02-14 11:44:25 +0100 (Mo, 14 Feb 2011) $
 ////////////////////////////////////////////////////////////////////////
 using System;
+using System.Globalization;
 using System.Xml;
 
 using log4net;
@@ -16,8 +17,33 @@
     /// <summary>
     /// Controller class for a stage axis (dependand on motorization)
     /// </summary>
+    /// <remarks>
+    /// Optional configuration entries of a stage axis:
+    /// LoadPosition - limit that is used as load position.
+    /// MeasurementDirection - Normal if measurement positions count like the device,
+    /// Reversed if they count against it.
+    /// MeasurementOrigin - measurement origin after start, in device AD units.
+    /// </remarks>
     public class MTBCtrlStageAxis : MTBCtrlAxis, IMTBStageAxis
     {
+        #region Types
+
+        /// <summary>
+        /// Counting direction of the measurement position relative to the device position
+        /// </summary>
+        protected enum MeasurementDirection
+        {
+            /// <summary>
+            /// Measurement position grows with the device position
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Measurement position falls while the device position grows
+            /// </summary>
+            Reversed
+        }
+        #endregion
+
         #region Constructors and destructor
 
         /// <summary>
@@ -30,6 +56,9 @@
             // These defaults apply until InitFromXML reads a LoadPosition entry.
             m_LoadPosition = LoadPosition.PositiveLimit;
             m_WorkPosition = int.MinValue;
+            // Without measurement entries the axis counts like the device, from device position 0.
+            m_MeasurementDirection = MeasurementDirection.Normal;
+            m_ConfiguredMeasurementOrigin = 0;
         }
 
         /// <summary>
@@ -85,15 +114,15 @@
 
             try
             {
-				XmlNode loadpos = node["LoadPosition"];
-				if (loadpos != null)
-                {
-					// Trailing spaces and commas are removed before parsing. Case is ignored, so
-					// "positivelimit," is accepted. An unknown name throws and is reported as a
-					// config error.
-					String val = loadpos.InnerXml.TrimEnd(new char[] { ' ' , ','});
+				String val = ReadConfigEntry(node, "LoadPosition");
+				if (val != null)
+				{
+					// Case is ignored, so "positivelimit," is accepted. An unknown name throws
+					// and is reported as a config error.
 					m_LoadPosition = (LoadPosition) Enum.Parse(typeof(LoadPosition), val, true);
 				}
+				// Invalid measurement entries throw as well and are reported the same way.
+				ReadMeasurementConfig(node);
 			}
 			catch (Exception ex)
             {
@@ -106,7 +135,11 @@
                 // This cast assumes the comparison component is also a stage axis. Any other type
                 // throws InvalidCastException.
                 MTBCtrlStageAxis toCompareAxis = (MTBCtrlStageAxis)toCompare;
-                if (m_LoadPosition != toCompareAxis.m_LoadPosition)
+                // The configured origin is compared, not the current one, because the current
+                // origin may have been moved by a client since the start.
+                if (m_LoadPosition != toCompareAxis.m_LoadPosition
+                    || m_MeasurementDirection != toCompareAxis.m_MeasurementDirection
+                    || m_ConfiguredMeasurementOrigin != toCompareAxis.m_ConfiguredMeasurementOrigin)
                     ConfigurationHasChanged = true;
             }
         }
@@ -131,9 +164,8 @@
 			// position unchanged.
 			if (position == m_Position)
 				return;
-            // The measurement position is taken relative to the origin. For example, a device
-            // position of 1200 with an origin of 200 gives 1000.
-            m_DeviceMeasurementPosition = position - m_DeviceMeasurementOrigin;
+            // The measurement position is taken relative to the origin, in the configured direction.
+            m_DeviceMeasurementPosition = DeviceToMeasurement(position);
             base.OnPositionChanged(position);
         }
         /// <summary>
@@ -159,15 +191,9 @@
         /// </summary>
         protected override bool SetMeasurementPositionCmd(int position)
         {
-            // When monitoring is on, the cached position is used. Otherwise the hardware is read.
-            int devPos;
-            if (!this.IsMonitoring)
-                devPos = ReadPosition();
-            else
-                devPos = m_Position;
+            int devPos = CurrentDevicePosition();
             // this is true as long as we do not use relative motion
-            int offset = devPos - position;
-            m_DeviceMeasurementOrigin = offset;
+            m_DeviceMeasurementOrigin = OriginForMeasurement(devPos, position);
             m_DeviceMeasurementPosition = position;
 
             return true;
@@ -186,7 +212,7 @@
                 int devPos = ReadPosition();
                 // When monitoring is off, the position is worked out again from the hardware. When
                 // monitoring is on, OnPositionChanged keeps it current.
-                m_DeviceMeasurementPosition = devPos - m_DeviceMeasurementOrigin;
+                m_DeviceMeasurementPosition = DeviceToMeasurement(devPos);
             }
             return m_DeviceMeasurementPosition;
         }
@@ -195,17 +221,12 @@
         /// </summary>
         protected override bool SetMeasurementOriginCmd(int origin)
         {
-            int devPos;
-            if (!this.IsMonitoring)
-                devPos = ReadPosition();
-            else
-                devPos = m_Position;
+            int devPos = CurrentDevicePosition();
+            // The origin is set as given, and the position is worked out from it. The origin has
+            // to be stored first, because the conversion uses it.
             // this is true as long as we do not use relative motion
-            int position = devPos - origin;
-            // The origin is set as given, and the position is worked out from it. For example,
-            // with the device at 1200 and an origin of 200, the position becomes 1000.
             m_DeviceMeasurementOrigin = origin;
-            m_DeviceMeasurementPosition = position;
+            m_DeviceMeasurementPosition = DeviceToMeasurement(devPos);
 
             return true;
         }
@@ -241,6 +262,87 @@
         }
         #endregion
 
+        #region Measurement configuration and conversion
+
+        /// <summary>
+        /// Reads the text of an optional configuration entry.
+        /// </summary>
+        /// <param name="node">configuration node of the axis</param>
+        /// <param name="name">name of the entry</param>
+        /// <returns>text without trailing spaces and commas, null if there is no such entry</returns>
+        private static String ReadConfigEntry(XmlNode node, String name)
+        {
+            XmlNode entry = node[name];
+            if (entry == null)
+                return null;
+
+            return entry.InnerXml.TrimEnd(new char[] { ' ', ',' });
+        }
+        /// <summary>
+        /// Reads direction and starting origin of the measurement position. Throws if an entry
+        /// is present but invalid.
+        /// </summary>
+        /// <param name="node">configuration node of the axis</param>
+        private void ReadMeasurementConfig(XmlNode node)
+        {
+            String direction = ReadConfigEntry(node, "MeasurementDirection");
+            String origin = ReadConfigEntry(node, "MeasurementOrigin");
+            if (direction == null && origin == null)
+                return;
+
+            if (direction != null)
+            {
+                MeasurementDirection parsed =
+                    (MeasurementDirection)Enum.Parse(typeof(MeasurementDirection), direction, true);
+                // Enum.Parse also accepts any number, so the result has to be checked.
+                if (!Enum.IsDefined(typeof(MeasurementDirection), parsed))
+                    throw new FormatException("Unknown MeasurementDirection \"" + direction + "\"");
+                m_MeasurementDirection = parsed;
+            }
+
+            if (origin != null)
+            {
+                m_ConfiguredMeasurementOrigin = int.Parse(origin, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                m_DeviceMeasurementOrigin = m_ConfiguredMeasurementOrigin;
+            }
+
+            // Keeps the cached value valid until the first position change arrives.
+            m_DeviceMeasurementPosition = DeviceToMeasurement(m_Position);
+        }
+        /// <summary>
+        /// Gets the device position: the cached one when monitoring is on, otherwise the
+        /// hardware is read.
+        /// </summary>
+        protected int CurrentDevicePosition()
+        {
+            if (!this.IsMonitoring)
+                return ReadPosition();
+
+            return m_Position;
+        }
+        /// <summary>
+        /// Converts a device position to a measurement position. For example, a device position
+        /// of 1200 with an origin of 200 gives 1000, or -1000 if the direction is reversed.
+        /// </summary>
+        protected int DeviceToMeasurement(int devicePosition)
+        {
+            if (m_MeasurementDirection == MeasurementDirection.Reversed)
+                return m_DeviceMeasurementOrigin - devicePosition;
+
+            return devicePosition - m_DeviceMeasurementOrigin;
+        }
+        /// <summary>
+        /// Gets the origin for which a device position has the given measurement position.
+        /// </summary>
+        protected int OriginForMeasurement(int devicePosition, int measurementPosition)
+        {
+            if (m_MeasurementDirection == MeasurementDirection.Reversed)
+                return devicePosition + measurementPosition;
+
+            return devicePosition - measurementPosition;
+        }
+        #endregion
+
         #region Protected fields
 
         /// <summary>
@@ -255,6 +357,14 @@
         /// Measurement position in device AD unit values (not scaled ones)
         /// </summary>
         protected int m_DeviceMeasurementPosition;
+        /// <summary>
+        /// Counting direction of the measurement position
+        /// </summary>
+        protected MeasurementDirection m_MeasurementDirection;
+        /// <summary>
+        /// Measurement origin from the configuration, not changed by measurement commands
+        /// </summary>
+        protected int m_ConfiguredMeasurementOrigin;
         /// <summary>
         /// Position where axis needs to be after loading
         /// </summary>
